Letters that ride the curve do not keep the speed they are meant to have. The speed is supposed to build while a letter descends, but the slope of the curve never makes it build. A letter also stops at every curve point until the next frame, so closely spaced points slow it down, and by how much depends on the frame rate. Letters should gain speed on every descending stretch and cover the same distance in the same time however the points are spaced. The starting speed and the handover to physics at the end must stay as they are.

The curve ride has a clear intent: start at a speed of 35, grow by 50 per second while going down, and hand the letter to physics at the last point. Two separate faults in LerpTroughCurve keep the letter from moving that way. Both concern how a frame's time turns into distance, so I want to treat them together rather than patch each one where it shows.

The first fault is the descent test. At the end of a frame's movement the method stores thisTransform.position.y in lastVerticalPosition. On the next frame it compares that stored value with thisTransform.position.y before moving the letter again. Nothing in the ride itself has changed the height in between, so the two values are equal and the strict comparison fails. The extra speed is added only if something else, such as gravity on the rigidbody, has pulled the letter down between frames, and that says nothing about the slope of the curve.

The second fault is at the points. The fraction lerpIndex is clamped to 1, the letter lands on endLerpPosition, the next segment is set up, and the method is done until the next frame. Whatever distance the frame still had is thrown away. On long segments the loss is small, but it happens once per segment, and a segment shorter than one frame's travel always costs a whole frame. The real speed therefore depends on both the point spacing and the frame rate.

Take flat points 0.3 apart and a frame of 0.02 s. At speed 35 the frame is worth 0.7 units, so the fraction comes to about 2.33 and is clamped to 1. The letter moves 0.3 units per frame, an effective 15 units per second, and needs three frames for 0.9 units. With the leftover carried forward, the first frame passes the points at 0.3 and 0.6 and stops at 0.7, and the second frame reaches 0.9. That is the 35 units per second the field promises.

The smallest repair for the descent would be to move the comparison after the position is written. It would work on a straight run, but it judges a whole frame by its two end heights. Once a frame can cross several points, a dip followed by a climb may end higher than it began, and the descending part would add nothing. Descending is really a property of a segment, so I decide it in SetLerpPositions by comparing the heights of the two end points. That sets segmentAcceleration to 50 or to zero, and lastVerticalPosition with its -200 marker has no job left.

For the leftover I carry time rather than distance. Speed can differ between segments, so a leftover distance computed at one segment's acceleration would be slightly wrong on the next, while leftover seconds mean the same everywhere. LerpTroughCurve becomes a loop that hands the remaining time to AdvanceOnSegment and subtracts what that segment used, until the time is gone or the ride has ended.

Within one segment the acceleration is constant, so I can use the exact formulas instead of adding speed once per frame. The distance covered in a time t is the speed times t plus half the acceleration times t squared. If that does not reach the end, the letter stops partway and all the time is spent. If it does, the speed at the end is the square root of the squared speed plus twice the acceleration times the distance left, and the time used is that distance divided by the average of the two speeds. Apart from rounding, the result no longer depends on how the time is sliced into frames.

A straight drop from height 7 to 0 with frames of 0.02 s shows the descent. Today the letter goes to 6.3 on the first frame, loses 0.7 on each one after it, and arrives after ten frames still at speed 35. Under the new rule the first frame covers 0.71 units, leaving it at 6.29 with speed 36. It reaches the bottom after about 0.178 s, during the ninth frame, at a speed of about 43.9. A flat 7-unit segment still takes 0.2 s, because with no acceleration the formulas reduce to distance over speed.

Repeated points deserve a look because the loop has to terminate. A segment of zero length has no distance left, so the comparison fails, the time used is zero, and the letter goes on to the next segment. The point index rises each time, so there can be only as many such steps as there are segments. The present code divides by that zero length: normally the result is clamped to 1 and a frame is lost, but on a frame with no elapsed time it would be zero over zero. In the new code the division by the segment length happens only when some distance is left, and a frame with no time never enters the loop.

The end of the ride has to stay as it is. On the last segment the letter is placed exactly on endLerpPosition, then lerpThroughCurve goes false, checkGrounding goes true, the colliders are enabled and the velocity becomes 15 downward. Any time left in that frame is dropped, as happens now. Arrival is decided by distance along the segment instead of by comparing the transform's position with the end point, so it no longer relies on the transform giving back the value just written. The growing speed does not feed into the final velocity; that fixed push is a separate choice and I leave it alone.

Initialisation needs some care. Start sets up the first segment before it assigns lerpSpeed, so an acceleration value assigned later in Start would still be zero when SetLerpPositions reads it. Making descentAcceleration a constant removes that ordering trap. The progress along the segment, distanceOnSegment, is reset in SetLerpPositions too, so the first segment and all later ones begin the same way and Start has no separate reset to remember.

The use machine adds this component to a letter, passes it the curve's points and sets lerpThroughCurve to true. None of that has to change, since the public members keep their names and meaning. What does change is the feel: letters finish a curve sooner, most noticeably on descents and on curves with many close points, and the first frame can already gain speed if the curve starts downhill. Any animation or sound timed to the old duration would probably need a check in the scene. A long frame can also carry a letter past several points at once, which is probably harmless because its colliders are enabled only at the end.

A test should pin the timing rather than individual frames. The same flat path given once as two points and once as many should take the same time, and a descending path should end at the speed the formula gives whether it is stepped at 0.02 s or 0.01 s. Worth covering as well are a dip followed by a climb, where speed gained on the way down is kept on the way up, a path with a repeated point, and the final frame, where the letter must sit exactly on the last point with the downward velocity of 15 set once.

@@ -1,7 +1,8 @@
 /*
  * Moves a letter along a polyline of points and then hands it over to physics. SetCurvePositions
  * must run before Start, because Start reads curvePositions. While lerpThroughCurve is set, each
- * frame advances along the current segment, and the speed grows while the letter is descending.
+ * frame spends its whole duration moving along the curve, across as many segments as it reaches,
+ * and the speed grows on every segment that descends.
  * After the last segment the script enables the letter's colliders, pushes it down, and freezes it
  * once it falls past a fixed height. When the letter is not following the curve, the script moves
  * it to layer 9 once the hero is far enough away.
@@ -14,7 +15,16 @@
 
     private Vector2[] curvePositions;
 
+    /// <summary>
+    /// Speed gained per second on a segment that ends lower than it starts.
+    /// </summary>
+    private const float descentAcceleration = 50f;
+
     private float lerpSpeed;
+    /// <summary>
+    /// Acceleration on the current segment: descentAcceleration when it descends, otherwise zero.
+    /// </summary>
+    private float segmentAcceleration;
     private float distanceToNextPosition;
     /// <summary>
     /// Index of the point where the current segment starts; the segment ends at the next point.
@@ -24,9 +34,10 @@
     public bool lerpThroughCurve;
     private Vector3 startLerpPosition;
     private Vector3 endLerpPosition;
-    private float lerpIndex;
-
-    private float lastVerticalPosition;
+    /// <summary>
+    /// Distance already covered on the current segment, in world units.
+    /// </summary>
+    private float distanceOnSegment;
 
     private HeroController myHeroController;
 
@@ -46,12 +57,7 @@
             SetDistancetoNextPosition();
         }
 
-        lerpIndex = 0.0f;
         lerpSpeed = 35.0f;
-
-        // -200 marks that no previous height has been recorded, so the first frame does not add
-        // speed.
-        lastVerticalPosition = -200f;
         checkGrounding = false;
         letterTeleportVerticalPosition = -20.84f;
     }
@@ -87,6 +93,8 @@
     private void SetLerpPositions(int actualStartIndex) {
         startLerpPosition = curvePositions[actualStartIndex];
         endLerpPosition = curvePositions[actualStartIndex + 1];
+        segmentAcceleration = endLerpPosition.y < startLerpPosition.y ? descentAcceleration : 0f;
+        distanceOnSegment = 0f;
     }
 
     private void SetDistancetoNextPosition() {
@@ -95,39 +103,56 @@
 
     private void LerpTroughCurve() {
         if(curvePositions.Length > 1) {
-            if(lastVerticalPosition != -200f) {
-                // Speed grows by 50 units per second on every frame in which the letter moved
-                // down, so downhill stretches accelerate.
-                if(lastVerticalPosition > thisTransform.position.y) {
-                    lerpSpeed += 50f * Time.deltaTime;
-                }
-            }
-            // The fraction advances by distance travelled divided by segment length, so speed is
-            // in world units per second whatever the segment length. With speed 35, a 7-unit
-            // segment and a 0.02 s frame, it advances by 0.1. Clamping to 1 puts the letter
-            // exactly on the end point, which the check below needs.
-            lerpIndex = Mathf.Clamp(lerpIndex + (lerpSpeed * Time.deltaTime) / distanceToNextPosition, 0f, 1f);
-            thisTransform.position = Vector3.Lerp(startLerpPosition, endLerpPosition, lerpIndex);
-            lastVerticalPosition = thisTransform.position.y;
-            if(thisTransform.position == endLerpPosition) {
-                // The last segment runs from index Length-2 to Length-1, so the letter advances
-                // only while a later segment remains.
-                if(actualStartPoint < curvePositions.Length - 2) {
-                    actualStartPoint++;
-                    SetLerpPositions(actualStartPoint);
-                    SetDistancetoNextPosition();
-                    lerpIndex = 0f;
-                }
-                else {
-                    // Ends the curve: physics takes over with a downward velocity of 15, and the
-                    // ground check begins.
-                    lerpThroughCurve = false;
-                    checkGrounding = true;
-                    myLetterBehaviour.enableColliders = true;
-                    myLetterBehaviour.thisRigisbody2D.velocity = new Vector3(0f, -15f, 0f);
-                }
+            // Time left over at a point is spent on the next segment, so the spacing of the
+            // points does not change the speed. EndCurve clears lerpThroughCurve.
+            float remainingTime = Time.deltaTime;
+            while(lerpThroughCurve && remainingTime > 0f) {
+                remainingTime -= AdvanceOnSegment(remainingTime);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the letter along the current segment for at most availableTime seconds, and starts
+    /// the next segment when the end point is reached. Returns the time used.
+    /// </summary>
+    private float AdvanceOnSegment(float availableTime) {
+        float distanceLeft = distanceToNextPosition - distanceOnSegment;
+        float reachableDistance = lerpSpeed * availableTime + 0.5f * segmentAcceleration * availableTime * availableTime;
+
+        if(reachableDistance < distanceLeft) {
+            distanceOnSegment += reachableDistance;
+            lerpSpeed += segmentAcceleration * availableTime;
+            thisTransform.position = Vector3.Lerp(startLerpPosition, endLerpPosition, distanceOnSegment / distanceToNextPosition);
+            return availableTime;
+        }
+
+        // Under constant acceleration the time to the end point is the distance divided by the
+        // average of the speeds at both ends. A segment of zero length takes no time.
+        float speedAtEnd = Mathf.Sqrt(lerpSpeed * lerpSpeed + 2f * segmentAcceleration * distanceLeft);
+        float timeToEnd = 2f * distanceLeft / (lerpSpeed + speedAtEnd);
+        lerpSpeed = speedAtEnd;
+        thisTransform.position = endLerpPosition;
+
+        // The last segment runs from index Length-2 to Length-1, so the letter advances only
+        // while a later segment remains.
+        if(actualStartPoint < curvePositions.Length - 2) {
+            actualStartPoint++;
+            SetLerpPositions(actualStartPoint);
+            SetDistancetoNextPosition();
+        }
+        else {
+            EndCurve();
+        }
+        return timeToEnd;
+    }
+
+    private void EndCurve() {
+        // Physics takes over with a downward velocity of 15, and the ground check begins.
+        lerpThroughCurve = false;
+        checkGrounding = true;
+        myLetterBehaviour.enableColliders = true;
+        myLetterBehaviour.thisRigisbody2D.velocity = new Vector3(0f, -15f, 0f);
     }
 
     private void SetCollisionWithHero() {
